The polyline mesher accepts a joint style and an end cap style, but both are ignored. Every line gets round wedges at its corners and half circles at its ends. Round is the only value either option offers, so callers cannot ask for sharp corners, flat corners, or lines that end flush at their endpoints or squarely beyond them.

Make the style arguments take effect. Offer mitred and bevelled joints next to round ones, and flat and square ends next to round ones. Existing round-on-round calls must give exactly the triangles they give today. Very sharp mitred corners must stay bounded instead of spiking.

Today `Create` takes `jointStyle` and `endCapStyle` and never reads either of them. The joint loop always computes the signed `turn` between consecutive directions and fans an arc over the outer gap with `AddArc`. The two cap calls always sweep a half turn of `MathF.PI`. Both enums hold only `ROUND`, so the parameters describe a choice the code never offers. Widening the enums alone would be misleading, because a caller picking a new value would silently still get round geometry. The style values therefore have to drive the geometry.

I add `BEVEL` and `MITER` to `JointStyle` and `BUTT` and `SQUARE` to `EndCapStyle`. `ROUND` stays first in both, so its underlying value does not change. The existing calls and the geometry test, which all pass `ROUND`, keep compiling and keep the same meaning.

I move the per-joint work into its own helper, with the per-end work in a second one. With four shapes mixed into `Create`, the loop body and the cap lines would become a tangle of branches. The helpers keep `Create` reading as quads, then joints, then caps.

For the joint helper, the turn computation and the outer-side rule move over unchanged, including the comment about which edge opens. For `ROUND` it calls `AddArc` exactly as before, so the triangles are identical. I return early when `turn` is zero. For round this changes nothing: `AddArc` with angle zero computes zero steps and adds nothing. For bevel it avoids a degenerate triangle on a straight continuation. Atan2 returning negative zero still compares equal to zero.

For the other styles I take the outer offset of the next segment the same way as the previous one. `end` is the negated normal on a left turn and the normal on a right turn. The two outer corners are `center + start * radius` and `center + end * radius`. A bevel is the single triangle `center`, `from`, `to`. Its winding matches the arc, counterclockwise on left turns and clockwise on right ones.

A miter adds the tip where the two outer edges meet. That point lies along the bisector `start + end` at distance `radius / cos(turn / 2)`, and I emit two triangles, `center, from, tip` and `center, tip, to`. Since `turn` comes from Atan2, its magnitude is at most π, so the half-angle cosine is never negative. As the turn approaches a reversal, the cosine goes to zero and the tip runs off toward infinity; at an exact reversal, `start + end` is zero and normalising it yields NaN. A miter limit covers both cases. When `cosHalf` falls below the reciprocal of a limit of four half thicknesses, the joint falls back to a bevel. The bisector is then never zero-length and the division is safe. That cut-off sits at a turn of about 151 degrees.

The cap helper takes the end point, a unit outward direction, and the same start vector the round cap uses today: the left normal at the start and its negation at the end. `ROUND` calls `AddArc` with π, as now. `BUTT` adds nothing, so the line ends flush with the quad edge. `SQUARE` adds a quad reaching half a thickness past the end. Its triangles run `end + side`, `end + side + reach`, `end - side + reach`, then `end - side + reach`, `end - side`, `end + side`, which winds counterclockwise at both ends, like the cap arcs. The outward direction is `Direction()` normalised, negated at the start. I normalise explicitly because I am not sure `Direction()` returns a unit vector; the turn computation never needed one. `Normal()` is probably unit length already, since the quads scale it straight by half the thickness.

Take the points (0,0), (10,0), (10,10) with thickness 2, so the half thickness is 1. The turn is π/2, a left turn. With round on round, as today, the joint fan gets ceil(0.25·16) = 4 triangles and each cap ceil(0.5·16) = 8. Together with the two quads' four triangles, that makes 24 triangles and 72 vectors, unchanged after the rework. With miter and square, the outer corners are (10,−1) and (11,0) and the tip is (11,−1). The joint gives two triangles, each cap two, for ten triangles in all. With bevel and butt, the joint is the triangle (10,0), (10,−1), (11,0) and the caps are empty, for five triangles.

A test should pin down several things. Round on round should give the same 72-vector output as before. The miter tip of the right-angle case should be (11,−1). A near-reversal, such as (0,0), (10,0), (0,0.1), should fall back to a single bevel triangle and produce no NaN. A butt cap should add nothing beyond the quads. Square caps should extend the covered area by half a thickness at each end. The class summary must also change, because it states that joints are round wedges and ends half circles, which is no longer always true.

@@ -4,24 +4,37 @@
 
 /// <summary>
 /// Turns a polyline into a triangle list of the given thickness: one quad per segment, a round
-/// wedge on the outer side of each joint and a half circle at each end.
+/// wedge, bevel or miter on the outer side of each joint, and a half circle, nothing or a square
+/// extension at each end.
 /// </summary>
 internal static class PolylineMesher
 {
     internal enum JointStyle
     {
-        ROUND
+        ROUND,
+        BEVEL,
+        // Falls back to a bevel where the tip would reach beyond MiterLimit half thicknesses.
+        MITER
     }
 
     internal enum EndCapStyle
     {
-        ROUND
+        ROUND,
+        // Ends flush with the end point.
+        BUTT,
+        // Extends half the thickness past the end point.
+        SQUARE
     }
 
     /// <summary>
     /// Triangles per full circle of a round joint or cap.
     /// </summary>
     private const int CircleSteps = 16;
+
+    /// <summary>
+    /// Longest miter tip, in half thicknesses from the joint, before a joint becomes a bevel.
+    /// </summary>
+    private const float MiterLimit = 4f;
 
     /// <summary>
     /// Three vectors per triangle. Repeated points are skipped; fewer than two distinct points
@@ -51,19 +64,12 @@
         }
 
         for (int i = 1; i < segments.Count; i++)
-        {
-            Vector2 d0 = segments[i - 1].Direction();
-            Vector2 d1 = segments[i].Direction();
-            float turn = MathF.Atan2(d0.X * d1.Y - d0.Y * d1.X, Vector2.Dot(d0, d1));
-            // The gap opens on the outer side: the right edge on a left turn, the left on a right.
-            Vector2 start = turn > 0 ? -segments[i - 1].Normal() : segments[i - 1].Normal();
-            AddArc(triangles, segments[i].A, start, turn, halfThickness);
-        }
+            AddJoint(triangles, segments[i - 1], segments[i], jointStyle, halfThickness);
 
-        // Both caps sweep half a turn counterclockwise: from the left edge round the back at the
-        // start, from the right edge round the front at the end.
-        AddArc(triangles, segments[0].A, segments[0].Normal(), MathF.PI, halfThickness);
-        AddArc(triangles, segments[^1].B, -segments[^1].Normal(), MathF.PI, halfThickness);
+        // Both caps turn counterclockwise: from the left edge round the back at the start, from
+        // the right edge round the front at the end.
+        AddCap(triangles, segments[0].A, -Vector2.Normalize(segments[0].Direction()), segments[0].Normal(), endCapStyle, halfThickness);
+        AddCap(triangles, segments[^1].B, Vector2.Normalize(segments[^1].Direction()), -segments[^1].Normal(), endCapStyle, halfThickness);
 
         return triangles;
     }
@@ -84,4 +90,58 @@
             previous = current;
         }
     }
+
+    /// <summary>
+    /// Fills the gap on the outer side where next follows previous.
+    /// </summary>
+    private static void AddJoint(List<Vector2> triangles, LineSegment previous, LineSegment next, JointStyle style, float radius)
+    {
+        Vector2 d0 = previous.Direction();
+        Vector2 d1 = next.Direction();
+        float turn = MathF.Atan2(d0.X * d1.Y - d0.Y * d1.X, Vector2.Dot(d0, d1));
+        if (turn == 0)
+            return;
+
+        // The gap opens on the outer side: the right edge on a left turn, the left on a right.
+        Vector2 start = turn > 0 ? -previous.Normal() : previous.Normal();
+        if (style == JointStyle.ROUND)
+        {
+            AddArc(triangles, next.A, start, turn, radius);
+            return;
+        }
+
+        Vector2 end = turn > 0 ? -next.Normal() : next.Normal();
+        Vector2 center = next.A;
+        Vector2 from = center + start * radius;
+        Vector2 to = center + end * radius;
+        float cosHalf = MathF.Cos(turn / 2);
+        if (style == JointStyle.MITER && cosHalf >= 1 / MiterLimit)
+        {
+            Vector2 tip = center + Vector2.Normalize(start + end) * (radius / cosHalf);
+            triangles.AddRange([center, from, tip, center, tip, to]);
+        }
+        else
+        {
+            triangles.AddRange([center, from, to]);
+        }
+    }
+
+    /// <summary>
+    /// Closes the line at end, which faces the unit direction outward; start is the unit edge
+    /// direction a round cap begins its counterclockwise half turn from.
+    /// </summary>
+    private static void AddCap(List<Vector2> triangles, Vector2 end, Vector2 outward, Vector2 start, EndCapStyle style, float radius)
+    {
+        switch (style)
+        {
+            case EndCapStyle.ROUND:
+                AddArc(triangles, end, start, MathF.PI, radius);
+                break;
+            case EndCapStyle.SQUARE:
+                Vector2 side = start * radius;
+                Vector2 reach = outward * radius;
+                triangles.AddRange([end + side, end + side + reach, end - side + reach, end - side + reach, end - side, end + side]);
+                break;
+        }
+    }
 }
